Sales record imports accept any row whose quantity, unit price and amount are each numeric, even when the amount plainly disagrees with unit price times quantity. A typo in one of the three cells goes to the server unnoticed and corrupts the sales totals. Add an opt-in check that rejects such rows during row validation, with a small allowance for rounding. The message should show the amount that was expected. Callers that do not turn it on must see exactly today's behaviour, and callers should be able to enable it when they construct the uploader.

The row check in this uploader treats every column on its own. For 数量, 进价, 单价 and 金额 it looks up the ColDefine by its header key. When the column is imported it takes cd.Index, and the cell fails only if ImportHelper.IsNum rejects it. Nothing relates the columns to each other. A row with 数量 "10", 单价 "2.5" and 金额 "250" passes today, because each value is a number. The server then stores an amount ten times too large.

The gap is a missing feature, not a bug in the existing checks, so the new behaviour has to be opt-in. The uploader is created with the parameterless constructor in at least two places in the program. Some spreadsheets carry amounts after discounts or rebates that do not equal price times quantity. Turning the check on for everyone would start rejecting rows that import fine now. So I add a CheckAmount switch that defaults to false. I also add an AmountTolerance that defaults to 0.01 and absorbs rounding in the amounts people type.

For setting the switch, assigning the property after construction is enough. I also add a constructor taking includecols and a bool, in the same style as the existing one, which chains through this(includecols). The chain still runs the parameterless constructor first, so the thirteen column definitions exist before IncludeCols and then CheckAmount are assigned. The two existing constructors stay as they are, so both current call sites compile and behave the same.

I considered computing the amount when the cell is blank instead of rejecting a mismatch, since rightrow arrives by ref. That would silently change what gets uploaded. The existing comment also says there is deliberately no blank-to-zero default. Rejecting is the conservative choice. It reports the problem in errmsg the same way the other checks do and leaves the data alone.

The cross-check needs parsed values, and IsNum only says yes or no. I add a small private static TryGetDecimal helper. It trims the text and uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Decimal rather than double keeps 0.1 × 3 from drifting. The invariant culture makes "2.5" parse the same on any machine locale. NumberStyles.Number also accepts thousands separators such as "1,250.00". A null or empty cell makes the helper return false, so a blank cell simply skips the comparison. Whether IsNum accepts blanks is ImportHelper's business; the cross-check does not second-guess it.

I must avoid reporting the same cell twice. If 金额 is "abc", the row already gets "金额必须为数字 ", and a second "does not match" message would be noise. I therefore record the indexes of 数量, 单价 and 金额 only when that column is imported and its own IsNum check passes. That needs three new locals, qtyIndex, priceIndex and amountIndex, starting at -1. The three checks are reshaped from a single combined condition into an outer index > -1 test. The same failure message sits inside it, with an else that records the index. The messages, their order and result = false stay the same, so rows that fail today fail with the same text.

The comparison runs only when CheckAmount is true and all three indexes are above -1. That means all three columns are imported and numeric, and the check does nothing for an upload whose IncludeCols leaves one of them out. It also requires all three cells to parse as decimals. If IsNum accepts a form that decimal.TryParse rejects, the comparison is skipped rather than guessed at. The expected value is qty * price, and the row fails when Math.Abs(expected - amount) is greater than _amounttolerance. A difference exactly equal to the tolerance still passes.

The failure message follows the file's pattern of a space-terminated fragment appended to errmsg, so it accumulates with other faults in the same row. It reads "金额与单价×数量不符(应为{0:0.##}) ". The 0.## format shows at most two decimals and drops trailing zeros, so the user sees a tidy expected amount.

On the tolerance setter, a negative tolerance would reject every row, including ones where the amount matches exactly, because a difference of zero is greater than a negative number. The setter clamps negative values to zero, so the property cannot be set into a state that rejects everything.

The order of the checks is unchanged: date, customer, model, quantity, cost, unit price, amount. The new comparison runs last, after all per-column messages, so errmsg keeps today's order and the mismatch text, if any, comes at the end. 进价 takes no part in the comparison, and its check is untouched.

On exceptions, TryParse never throws. The multiplication of two very large decimals can overflow, though. That OverflowException lands in the existing catch, which replaces errmsg with the exception text and returns result as it stood. This is the same treatment an out-of-range Index gets today. The row is not rejected by the amount check, because it leaves with whatever result the per-column checks gave. I accept that for an input nobody types into a sales sheet.

Two examples. With 数量 "10", 单价 "2.5", 金额 "250" and CheckAmount on, every per-column check passes, expected is 25.0, and the difference of 225 exceeds 0.01. The row returns false and errmsg ends with "金额与单价×数量不符(应为25) ". Today, and with the switch off, the same row returns true. With 数量 "3", 单价 "0.333", 金额 "1.00", expected is 0.999 and the difference is 0.001. That is within the default tolerance, so the row passes either way.

The comments need updating. The header block at the top lists what CheckRowData validates, so it gains a sentence about the optional amount check. The summary on CheckRowData says each check runs only when its column is defined and imported. It gains a note that the amount check additionally needs the switch and all three columns to have passed. The comment about no blank-to-zero default for the numeric columns stays true, because blanks are still judged only by IsNum.

A test should pin down several cases. With the switch off, a mismatched row still passes, to protect existing callers. With it on, a mismatched row fails with the expected-amount text appended after any other messages. A difference equal to the tolerance passes. A non-numeric 金额 yields only the "金额必须为数字 " message and no mismatch text. An upload whose IncludeCols omits 单价 skips the comparison. A negative AmountTolerance reads back as zero.

@@ -1,12 +1,15 @@
 /*
  * Configures a FileUploader for sales records. The constructor registers thirteen column headers,
  * and CheckRowData validates the date, customer, model and four numeric columns of a row.
+ * When CheckAmount is set, CheckRowData also requires the amount to match unit price times
+ * quantity within AmountTolerance.
  * ImportData sends the remote name, RndStr and the CompressFile flag to
  * WebService.ImportSalesOrder. RndStr and LocalFileName must both be non-empty before ImportData,
  * or the remote name sent is empty.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 namespace JalmeDor
 {
     /// <summary>
@@ -14,6 +17,27 @@
     /// </summary>
     public class SalesOrderFileUpload : FileUploader
     {
+        private bool _checkamount = false;
+        private decimal _amounttolerance = 0.01m;
+
+        /// <summary>
+        /// 是否校验 金额 = 单价 × 数量。默认不校验。
+        /// </summary>
+        public bool CheckAmount
+        {
+            get { return _checkamount; }
+            set { _checkamount = value; }
+        }
+
+        /// <summary>
+        /// 金额校验允许的误差，默认 0.01。负数按 0 处理。
+        /// </summary>
+        public decimal AmountTolerance
+        {
+            get { return _amounttolerance; }
+            set { _amounttolerance = value < 0 ? 0 : value; }
+        }
+
         /// <summary>
         /// These header strings are also the keys CheckRowData looks up, so the customer and model
         /// keys must keep their trailing asterisk in both places.
@@ -44,6 +68,15 @@
             IncludeCols = includecols;
         }
 
+        /// <summary>
+        /// Same as the includecols constructor, and also sets CheckAmount.
+        /// </summary>
+        public SalesOrderFileUpload(string includecols, bool checkamount)
+            : this(includecols)
+        {
+            CheckAmount = checkamount;
+        }
+
         protected override void OnDoUploadFileCompleted(DoWorkEventArgs e)
         {
             base.OnDoUploadFileCompleted(e);
@@ -82,7 +115,8 @@
         /// <summary>
         /// Each check runs only when the column's definition exists and IsImportCol is set. A
         /// failure appends a space-terminated message, so several faults in one row accumulate in
-        /// errmsg.
+        /// errmsg. The amount check runs last, only when CheckAmount is set and the quantity, unit
+        /// price and amount columns are all imported and have passed their own numeric checks.
         /// </summary>
         protected override bool CheckRowData(string[] rows, ref string[] rightrow, ref string errmsg)
         {
@@ -90,6 +124,9 @@
             int index = -1;
             string columnName = "";
             ColDefine cd = null;
+            int qtyIndex = -1;
+            int priceIndex = -1;
+            int amountIndex = -1;
 
             try
             {
@@ -140,21 +177,26 @@
 
                 // There is no blank-to-zero default here: whatever ImportHelper.IsNum rejects
                 // fails, for quantity, cost, unit price and amount alike.
+                if (index > -1)
+                {
+                    if (!ImportHelper.IsNum(rightrow[index]))
+                    {
+                        result = false;
+                        errmsg += "数量必须为数字 ";
+                    }
+                    else
+                        qtyIndex = index;
+                }
+
+                columnName = "进价";
+                index = -1;
+                cd = ColDefines[columnName];
+                if (cd != null && cd.IsImportCol)//列是否需要导入
+                    index = cd.Index;
+
                 if (index > -1 && !ImportHelper.IsNum(rightrow[index]))
                 {
                     result = false;
-                    errmsg += "数量必须为数字 ";
-                }
-
-                columnName = "进价";
-                index = -1;
-                cd = ColDefines[columnName];
-                if (cd != null && cd.IsImportCol)//列是否需要导入
-                    index = cd.Index;
-
-                if (index > -1 && !ImportHelper.IsNum(rightrow[index]))
-                {
-                    result = false;
                     errmsg += "进价必须为数字 ";
                 }
 
@@ -163,10 +205,15 @@
                 cd = ColDefines[columnName];
                 if (cd != null && cd.IsImportCol)//列是否需要导入
                     index = cd.Index;
-                if (index > -1 && !ImportHelper.IsNum(rightrow[index]))
-                {
-                    result = false;
-                    errmsg += "单价必须为数字 ";
+                if (index > -1)
+                {
+                    if (!ImportHelper.IsNum(rightrow[index]))
+                    {
+                        result = false;
+                        errmsg += "单价必须为数字 ";
+                    }
+                    else
+                        priceIndex = index;
                 }
 
                 columnName = "金额";
@@ -174,10 +221,33 @@
                 cd = ColDefines[columnName];
                 if (cd != null && cd.IsImportCol)//列是否需要导入
                     index = cd.Index;
-                if (index > -1 && !ImportHelper.IsNum(rightrow[index]))
-                {
-                    result = false;
-                    errmsg += "金额必须为数字 ";
+                if (index > -1)
+                {
+                    if (!ImportHelper.IsNum(rightrow[index]))
+                    {
+                        result = false;
+                        errmsg += "金额必须为数字 ";
+                    }
+                    else
+                        amountIndex = index;
+                }
+
+                // 金额校验：仅在开启且三列都已导入并通过数字校验时进行。
+                // 任一单元格为空或无法解析则跳过，不重复报错。
+                if (_checkamount && qtyIndex > -1 && priceIndex > -1 && amountIndex > -1)
+                {
+                    decimal qty, price, amount;
+                    if (TryGetDecimal(rightrow[qtyIndex], out qty)
+                        && TryGetDecimal(rightrow[priceIndex], out price)
+                        && TryGetDecimal(rightrow[amountIndex], out amount))
+                    {
+                        decimal expected = qty * price;
+                        if (Math.Abs(expected - amount) > _amounttolerance)
+                        {
+                            result = false;
+                            errmsg += string.Format("金额与单价×数量不符(应为{0:0.##}) ", expected);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -189,5 +259,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Parses a cell as a decimal using the invariant culture. Empty cells return false.
+        /// </summary>
+        private static bool TryGetDecimal(string text, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text) || text.Trim() == "")
+                return false;
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
